When the update manifest request runs past its 20-second limit, or the installer download hits the client's own timeout, the caller gets an ordinary cancellation. It cannot tell this apart from the user pressing Cancel, so a stalled update server may go unreported. Only a cancellation the caller actually asked for should look like one. A timeout should surface as a timeout.

CheckAsync links the caller's token to a source that cancels itself after 20 seconds. Every await in the manifest read then uses timeout.Token. When the server stalls, the linked source fires and GetAsync or ReadAsync throws an OperationCanceledException, even though the caller's token is still untouched. DownloadAsync has the same problem with the HttpClient's ten-minute timeout: when that fires, the client reports a TaskCanceledException although token was never cancelled. Its catch deletes the partial file and rethrows that exception unchanged. A caller such as the download form, which passes its own cancel.Token, probably treats OperationCanceledException as "user aborted" and stays quiet. A hung server then looks exactly like a deliberate cancel.

The clean test is whether the caller's own token is cancelled. If it is not, the cancellation came from a timeout. In CheckAsync I want one try/catch around the whole manifest read. Re-indenting that long body is noisy, so I move the body into a private method that receives the CancellationTokenSource. The body keeps using timeout.Token exactly as it does now. The public CheckAsync keeps its signature, creates and schedules the source, and awaits the helper. A catch filtered with `when (!token.IsCancellationRequested)` turns the exception into a TimeoutException and keeps the original as inner exception. In DownloadAsync the catch-all already exists. I give it an exception variable, keep the File.Delete first, and throw a TimeoutException only for an OperationCanceledException while token is not cancelled. Every other failure still reaches the bare `throw;`.

Two examples. First, the manifest server sends nothing for 25 seconds and the caller never cancels. Today that raises an OperationCanceledException; afterwards it raises TimeoutException("Die Updateinformation kam nicht rechtzeitig."). Second, the user cancels after 5 seconds. token.IsCancellationRequested is true, the filter does not match, and the OperationCanceledException passes through unchanged. If both happen at once, the caller's cancel wins, which is the right precedence. The partial download file is still deleted in every case, because the delete runs before the type check.

Tests should use a handler that delays past the limit while the caller's token stays live, and assert TimeoutException. They should also pin down that a pre-cancelled caller token still yields OperationCanceledException from both methods. The comments around the 20-second limit and the catch need to describe the new distinction.

@@ -61,8 +61,21 @@
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The manifest request stops at 20 seconds or when the caller cancels, whichever comes
-        // first.
+        // first. Running out of time surfaces as TimeoutException, so only a cancellation by the
+        // caller stays an OperationCanceledException.
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        try
+        {
+            return await ReadManifestAsync(timeout);
+        }
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("Die Updateinformation kam nicht rechtzeitig.", error);
+        }
+    }
+
+    private async Task<UpdateRelease?> ReadManifestAsync(CancellationTokenSource timeout)
+    {
         using HttpResponseMessage response = await client.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
         // When Content-Length is absent the comparison is false, so chunked responses are capped
@@ -140,10 +153,15 @@
             }
             return path;
         }
-        catch
+        catch (Exception error)
         {
-            // Any failure, including cancellation, removes the partial file before rethrowing.
+            // Any failure, including cancellation, removes the partial file before rethrowing. A
+            // cancellation the caller did not request comes from the client's timeout.
             if (created) File.Delete(path);
+            if (error is OperationCanceledException && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException("Der Download des Updates hat zu lange gedauert.", error);
+            }
             throw;
         }
     }
